The splash window goes away only when its timer runs out or when someone presses the mouse on it. There is no way to dismiss it from the keyboard, and no way to keep it up long enough to read the version to a support person. Please let Escape or Enter close the splash, and let Space hold it open. Pressing Space again should let it time out as usual, counting from the start. While it is held, the version line should say so. Mouse and timer closing must otherwise work as they do today.

The splash has two ways out today, and the header comment names both: the designer's 8000 ms timer, and a mouse press on the form, frame, logo or a text label. TmrSplash_Tick and Splash_MouseClick each do nothing but call CloseSplashWindow, which disables tmrSplash and closes the form. Neither path involves a key, so a keyboard user has to wait the full interval. Neither path can postpone the close either, so the version text is on screen for a fixed time however long somebody needs it.

I see these as one gap: the user has no keyboard control over how long the window stays. Closing early and holding open are the two halves of that control, and both come down to what happens to tmrSplash. I want Escape and Enter to go through the existing CloseSplashWindow, and Space to stop the timer or start it again.

For catching the keys I prefer overriding ProcessCmdKey to adding a KeyDown handler. A KeyDown handler on the form would depend on KeyPreview or on which control has focus, and it would need wiring in the designer or the constructor. ProcessCmdKey is offered key-down messages before normal dispatch and needs no wiring. The keyData it receives includes the modifiers, so comparing with plain Keys.Space leaves Alt+Space and Ctrl+Space to the base class. Every key I do not handle goes to base.ProcessCmdKey as well.

A longer designer interval would be the cheap alternative, but it would make everyone wait longer and still would not fit the person who needs a minute. Holding the splash while the pointer is over it is tempting too. However, a pointer that happens to rest in the middle of the screen at startup would then keep the window up without anyone asking for it. An explicit key press has no such accident.

Space as a toggle brings one real trap, which is auto-repeat. A key kept down sends a stream of key-down messages, and a naive toggle would flip on each one and end in an arbitrary state. Windows marks the repeats in bit 30 of lParam. A first press of Space arrives with something like 0x00390001, where the bit is clear, and a repeat arrives with 0x40390001, where it is set. I test that bit with the mask 0x40000000 and swallow the repeats. ToInt64 on the LParam is safe in both 32-bit and 64-bit processes, because sign extension does not touch bit 30.

I apply the same test to Escape and Enter. Someone who starts the program with Enter and is slow to let go could otherwise dismiss the splash the moment it gets focus. Such messages should carry the bit, since the key was already down. What I do not solve is a key held on after it has closed the splash: its later repeats go to whichever window gets focus next. That takes a deliberately long press, and I do not think it justifies waiting for the key-up.

The held state needs to be visible, otherwise the user cannot tell whether Space did anything. The version line is the natural place, because reading it is the main reason to hold the window. LoadInfo currently assigns VersionStringForDisplay straight to lblVersion.Text. I will keep that string in a field and let one small method write the label from the field and the held flag. For a version string of "5.0.12" the label reads "5.0.12" at construction, exactly as now, then "5.0.12 (held open)" after Space, and "5.0.12" again after a second Space. Whether the label is wide enough for the suffix depends on its designer settings, so that needs a look on screen.

Take a user who presses Space three seconds after the splash appears and again at twenty seconds. Under the present lines the key has no effect here and the tick closes the window at about eight seconds. Under the new lines the first press disables tmrSplash, so no tick comes due, and the second enables it again. A Windows Forms timer counts a whole interval from the moment it is enabled, so the window closes at about twenty-eight seconds. Starting over is simpler than tracking the remainder, and it gives the user a predictable wait.

Closing while held needs no special case. CloseSplashWindow sets tmrSplash.Enabled to false, which is harmless when the timer is already stopped, and then calls Close. A mouse press therefore still dismisses a held splash, as do Escape and Enter. The comment inside that method speaks only of a mouse press having closed the form, so it has to mention a key press too, and the header comment has to list the new ways out along with the hold.

Callers are unaffected. Program builds the form with the parameterless constructor and keeps it in a static property, and that constructor keeps its signature. All the new members are private apart from the override, which stays protected. If nobody touches the keyboard or presses the mouse on the splash, the timer is never altered before its first tick. The base form may react to Escape or Enter in some way of its own, and that should be checked, because the splash now takes those two keys first.

A test should pin down that Escape and Enter each close the form, that one Space stops the timer and adds the suffix, and that a second Space restores both. It should also send Space with bit 30 set and expect no change, send Ctrl+Space and expect it to reach the base class, and close a held splash with the mouse handler.

@@ -1,8 +1,9 @@
 /*
  * Builds a splash window whose labels and logo are filled from vendor and version lookups at
- * construction, restyled for the dark theme, and closed after the designer's 8000 ms timer fires
- * or on a mouse press on the form, frame, logo or any text label. Both paths go through
- * CloseSplashWindow.
+ * construction, restyled for the dark theme, and closed after the designer's 8000 ms timer fires,
+ * on a mouse press on the form, frame, logo or any text label, or on Escape or Enter. All paths
+ * go through CloseSplashWindow. Space holds the window open by stopping the timer, and a second
+ * Space starts the timer again from the beginning.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class frmSplash : Vigil.Gui.Forms.FormVigilBase
     {
+        // Bit 30 of a key-down message's lParam. It is set when the key was already down, as it is
+        // for every auto-repeat of a held key.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Shown after the version while the splash is held open.
+        private const string HeldOpenSuffix = " (held open)";
+
+        private string strVersion = string.Empty;
+        private bool bHeldOpen = false;
+
         public frmSplash()
         {
             InitializeComponent();
@@ -38,6 +49,11 @@
             }
         }
 
+        private void ShowVersion()
+        {
+            lblVersion.Text = bHeldOpen ? strVersion + HeldOpenSuffix : strVersion;
+        }
+
         private void LoadInfo()
         {
 
@@ -56,7 +72,8 @@
             string strOEMCompanyName = VIGILClient.VIGILCom.VigilCommon.COEM.GetOEMCompanyName();
             lblCompanyProduct.Text = strOEMCompanyName;
 
-            lblVersion.Text = VigilClientExeFileVersion.VersionStringForDisplay;
+            strVersion = VigilClientExeFileVersion.VersionStringForDisplay;
+            ShowVersion();
 
             // Set the Product Name from the OEM file if it exists
             string strOEMProductName = VIGILClient.VIGILCom.VigilCommon.COEM.GetOEMProductName(VIGILClient.VIGILCom.VigilCommon.COEM.EnumOEMProductType.eOEMClient);
@@ -78,10 +95,19 @@
             }
         }
 
+        private void ToggleHeldOpen()
+        {
+            bHeldOpen = !bHeldOpen;
+
+            // Enabling the timer again counts a whole interval, not what was left of the old one.
+            tmrSplash.Enabled = !bHeldOpen;
+            ShowVersion();
+        }
+
         void CloseSplashWindow()
         {
             // Disabling the timer first stops a later tick from calling Close again after a mouse
-            // press has already closed the form.
+            // or key press has already closed the form.
             tmrSplash.Enabled = false;
             this.Close();
         }
@@ -91,6 +117,31 @@
             CloseSplashWindow();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Alt+Space go to the base.
+            if (keyData != Keys.Escape && keyData != Keys.Enter && keyData != Keys.Space)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Swallow auto-repeats, otherwise a held Space would keep flipping the state.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Space)
+            {
+                ToggleHeldOpen();
+            }
+            else
+            {
+                CloseSplashWindow();
+            }
+            return true;
+        }
+
         private void Splash_MouseClick(object sender, MouseEventArgs e)
         {
             CloseSplashWindow();
